Destinations land in the wrong place on pages whose rectangle does not start at (0, 0). The upper-left-corner destination misses the corner, and rotation-adjusted coordinates lose the page's offset. Both should point at the intended spot; pages starting at (0, 0) must keep their results.

CreateDestinationToUpperLeftCorner passes 0 as left and pageRect.Height as top. That is the upper-left corner only when the page rectangle begins at (0, 0). ApplyRotation makes the same assumption: it subtracts the lower-left corner of the rotated rectangle from m.E and m.F, so the rotated page always ends up starting at (0, 0), even if the unrotated page rectangle starts elsewhere. An unrotated page skips that block and keeps its coordinates as given, so the two cases disagree about which origin the stored numbers refer to.

Take an unrotated page 600 wide and 800 high with its lower-left corner at (100, 50). Today the corner destination is (0, 800); it should be (100, 850). Now suppose the same page has a quarter turn that maps (x, y) to (-y, x), and that GetPageRect(true) gives a rectangle 800 wide and 600 high from the same corner. The transformed rectangle starts at (-650, 100), so today's input (0, 600) becomes (50, -100), which is off the page. With the fix the input is (100, 650), and the result is (100, 50), the corner of the unrotated page that is shown at the upper left.

Correcting only the corner method would leave the rotated case short by the page offset, and CreateDestination with considerRotation set would still be wrong for every other point, including those that headings pass through it. So ApplyRotation has to move the rotated rectangle onto the lower-left corner of GetPageRect(false), and the corner method has to start from the real corner. I compute top as LowerLeftY plus Height, which relies only on members already used here. The comments describing the shift and the corner need to match.

When both rectangles start at (0, 0), the added terms are zero and results stay the same. Calls with considerRotation false never reach ApplyRotation. It still has to be checked that GetPageRect(false) describes the same page box as GetPageRect(true), only without rotation. Tests should pin down the corner destination for an offset page at each rotation, an arbitrary point on a rotated offset page, and unchanged values for a page at (0, 0).

@@ -47,12 +47,13 @@
             if (page.Rotate != Rotation.None)
             {
                 var m = Matrix.Rotation(Matrix.GetAngle(page.Rotate));
-                // The rotated page rectangle gives the offset that shifts rotated points back into
-                // positive coordinates. For example, if the rotated rectangle starts at x = -800,
-                // then 800 is added to x.
+                // The rotated page rectangle is shifted so that its lower-left corner falls on the
+                // lower-left corner of the unrotated page rectangle. For example, if the rotated
+                // rectangle starts at x = -800 and the unrotated one at x = 100, then 900 is added to x.
                 var r = m.Transform(page.GetPageRect(true));
-                m.E -= r.LowerLeftX;
-                m.F -= r.LowerLeftY;
+                var origin = page.GetPageRect(false);
+                m.E += origin.LowerLeftX - r.LowerLeftX;
+                m.F += origin.LowerLeftY - r.LowerLeftY;
                 point = m.Transform(point);
             }
             return point;
@@ -89,9 +90,11 @@
         public static XYZExplicitDestination CreateDestinationToUpperLeftCorner(Page page, double zoom)
         {
             var pageRect = page.GetPageRect(true);
-            // Upper-left corner: left is 0 and top is the page height, always adjusted for
-            // rotation.
-            return CreateDestination(page, 0d, pageRect.Height, zoom, true);
+            // Upper-left corner of the page rectangle, which does not always start at (0, 0).
+            // The point is always adjusted for rotation.
+            var left = pageRect.LowerLeftX;
+            var top = pageRect.LowerLeftY + pageRect.Height;
+            return CreateDestination(page, left, top, zoom, true);
         }
 
         /// <summary>
